Local information feeds are filtered as if every feed in the list belonged to the authority of the first feed. When a list mixes feeds from more than one authority, feeds after the first authority's are matched against the wrong saved choices. They can come back enabled after the user turned them off, and duplicate saved settings can pile up. If the first feed has no authority, every feed is hidden.

Each feed should be judged by its own authority. The profile should also let the app record, query and clear the user's per-feed choices in one consistent way.

Today FilterFeeds reads a single authority id with feeds.FirstOrDefault()?.AuthorityId and uses it for the whole loop. If that id is null, every feed in the list is marked disabled. Otherwise each feed is looked up in LocalInfoFeedSettings with s.AuthorityId == authorityId and s.FeedId == feed.Id, where authorityId is still the first feed's value. When the lookup misses, CreateLocalInfoFeedSetting builds a new LocalInfoFeedSetting(feed, true) and appends it. The doc comment says this openly: all feeds are treated as belonging to one authority.

The single-authority shortcut is the cause of the problem. The settings store their own authority per entry, and the lookup compares against it. So as soon as a feed from a second authority appears in the list, the lookup asks for the wrong pair and finds nothing. The fallback then creates a new enabled setting from that feed. That constructor probably takes the authority and id from the feed itself, since later lookups rely on the stored AuthorityId and FeedId matching. The user's earlier choice is ignored, and a second entry for the same pair is appended.

Take feeds A (authority 3, id 10) and B (authority 5, id 20), with one saved setting for authority 5 and feed 20 that is disabled. Under the present lines authorityId is 3. B is looked up as (3, 20), nothing matches, and a fresh enabled setting for B is added, so B shows as enabled. The list now holds two entries for (5, 20), one disabled and one enabled. Which one wins later depends only on list order. Under the new lines B is looked up under its own authority 5, the disabled entry is found, B stays hidden and nothing is appended.

The other case is a list whose first feed has no authority, say X (no authority) followed by A (authority 3, id 10). Today the whole list is disabled because the first feed decides. With the new lines X is disabled, because there is no authority to store a choice under, and A takes whatever its saved setting says, or a new enabled setting if it has none.

The fix is to move the authority read into the loop. Each feed reads its own AuthorityId into a nullable local, so the code works whether Feed exposes it as int or int?. A null authority disables that feed and skips it. Otherwise the usual lookup-or-create runs. I keep the existing rule that a feed without a saved setting gets a new enabled one, which is appended so later calls remember it. The comments about showing only user-enabled feeds and adding feeds that are new to this app version still hold, so they stay inside the loop.

I considered grouping the feeds by authority first and running the old loop once per group. That gives the same result with more machinery. A per-feed read is simpler and cannot drift from the stored pair. I also considered pruning settings for feeds that no longer appear in the list. I rejected that: a caller may pass only part of an authority's feeds, and pruning would silently throw away the user's choices.

The second half of the need is that the profile has no way to record a choice. The only thing in the profile that adds to LocalInfoFeedSettings is the automatic creation inside FilterFeeds. Any screen that lets the user switch a feed off has to reach into the list itself, and the duplicate-entry problem shows how easily that goes wrong. So the profile gains three members. The first tells whether a feed is currently wanted. The second stores a choice for one feed and applies it to the feed object. The third forgets all choices for one authority so its feeds show again.

To store a choice I do not assume that LocalInfoFeedSetting.Enabled is writable. I only know the two-argument constructor the file already calls. So setting a choice removes every entry for the same authority and feed with List.RemoveAll and then appends one new LocalInfoFeedSetting(feed, enabled). That also cleans up any duplicates left behind by the old filtering. To make this possible, CreateLocalInfoFeedSetting takes the enabled flag as a parameter, and FilterFeeds passes true. The lookup expression moves into a small private finder so FilterFeeds and the query use the same matching rule.

For the query I follow FilterFeeds exactly. A feed without an authority is not enabled. A feed with no saved setting counts as enabled, because FilterFeeds would create an enabled setting for it. A saved setting answers with its own Enabled. The query only reads: it never appends, so asking about a feed does not change the stored list.

Storing a choice for a feed without an authority has nowhere to go. In that case I set feed.Enabled to false and return, which matches how FilterFeeds treats such feeds, rather than throwing. Clearing an authority removes every setting whose AuthorityId equals the given id and leaves other authorities alone. After that, FilterFeeds treats its feeds as new and enables them.

Some things stay as they are. Reset still replaces LocalInfoFeedSettings with an empty list. An empty feed list passed to FilterFeeds still does nothing. The LocalInfoFeedSetting type and the way it is stored are not touched, so saved profiles load as before. The only change callers will see is the intended one: mixed-authority lists are filtered per authority, and a list with a first feed that has no authority no longer hides every other feed. I also fix the doc comment on FilterFeeds, which would otherwise describe the old single-authority rule. The file header gains a sentence on how feed choices are kept.

A test should pin down the first example: mixed authorities with a saved disabled setting for the second authority. It should check that the feed ends up disabled and that the settings count does not grow. It should also cover a list starting with a feed that has no authority, and check that the later feeds keep their own settings. Further cases: setting a choice twice for the same feed leaves exactly one entry with the latest value. The query returns true for an unseen feed and does not add an entry. Clearing authority 5 leaves authority 3's settings in place.

One thing still has to be checked: that the LocalInfoFeedSetting constructor really takes its AuthorityId and FeedId from the feed. The existing lookup-after-create behaviour already depends on it, so this is probably true.

@@ -5,6 +5,8 @@
  * setters for mobile and notification choices always write to PageProfile and copy into the
  * validated record only in that state. Reset sets every default and is also called by the
  * constructor, after the configuration is stored, because the test-server default reads it.
+ * Feed choices are kept per authority and feed in LocalInfoFeedSettings; every feed is matched
+ * under its own authority, and a feed never seen before starts enabled.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -186,44 +188,85 @@
             }
         }
 
-        private LocalInfoFeedSetting CreateLocalInfoFeedSetting(Feed feed)
-        {
-            var newFeedSetting = new LocalInfoFeedSetting(feed, true);
+        private LocalInfoFeedSetting FindLocalInfoFeedSetting(int? authorityId, Feed feed)
+        {
+            return LocalInfoFeedSettings.FirstOrDefault(s => s.AuthorityId == authorityId && s.FeedId == feed.Id);
+        }
+
+        private LocalInfoFeedSetting CreateLocalInfoFeedSetting(Feed feed, bool enabled)
+        {
+            var newFeedSetting = new LocalInfoFeedSetting(feed, enabled);
             LocalInfoFeedSettings.Add(newFeedSetting);
             return newFeedSetting;
         }
 
         /// <summary>
-        /// Sets Enabled on each feed from the saved settings. The authority comes from the first
-        /// feed, so all feeds are treated as belonging to one authority. With no first feed, every
-        /// feed is disabled.
+        /// Sets Enabled on each feed from the saved settings. Every feed is looked up under its
+        /// own authority, so one list may mix feeds from several authorities. A feed without an
+        /// authority is disabled.
         /// </summary>
         public void FilterFeeds(IList<Feed> feeds)
         {
-            int? authorityId = feeds.FirstOrDefault()?.AuthorityId;
-            if (authorityId == null)
-            {
-                foreach (var feed in feeds)
+            foreach (var feed in feeds)
+            {
+                int? authorityId = feed.AuthorityId;
+                if (authorityId == null)
                 {
                     feed.Enabled = false;
+                    continue;
                 }
-            }
-            else
-            {
                 // only show feeds enabled by the user
-                // automatically add new feeds that were not present in the previous version of the app                
-                foreach (var feed in feeds)
-                {
-                    // A feed with no saved setting for this authority gets a new enabled setting,
-                    // which is appended to LocalInfoFeedSettings. New feeds therefore show by
-                    // default and keep their setting on later calls.
-                    LocalInfoFeedSetting setting = LocalInfoFeedSettings.FirstOrDefault(s => s.AuthorityId == authorityId && s.FeedId == feed.Id) ??
-                        CreateLocalInfoFeedSetting(feed);
-                    feed.Enabled = setting.Enabled;
-                }
-            }
-
-
+                // automatically add new feeds that were not present in the previous version of the app
+                // A feed with no saved setting for its authority gets a new enabled setting,
+                // which is appended to LocalInfoFeedSettings. New feeds therefore show by
+                // default and keep their setting on later calls.
+                LocalInfoFeedSetting setting = FindLocalInfoFeedSetting(authorityId, feed) ??
+                    CreateLocalInfoFeedSetting(feed, true);
+                feed.Enabled = setting.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user wants the feed shown. A feed with no saved setting counts as
+        /// enabled, as FilterFeeds would enable it; a feed without an authority never does.
+        /// Nothing is added to LocalInfoFeedSettings.
+        /// </summary>
+        public bool IsFeedEnabled(Feed feed)
+        {
+            int? authorityId = feed.AuthorityId;
+            if (authorityId == null)
+            {
+                return false;
+            }
+            LocalInfoFeedSetting setting = FindLocalInfoFeedSetting(authorityId, feed);
+            return setting == null || setting.Enabled;
+        }
+
+        /// <summary>
+        /// Stores the user's choice for one feed and applies it to the feed. Any saved setting for
+        /// the same authority and feed is replaced, so each pair keeps a single setting. A feed
+        /// without an authority cannot be stored and stays disabled.
+        /// </summary>
+        public void SetFeedEnabled(Feed feed, bool enabled)
+        {
+            int? authorityId = feed.AuthorityId;
+            if (authorityId == null)
+            {
+                feed.Enabled = false;
+                return;
+            }
+            LocalInfoFeedSettings.RemoveAll(s => s.AuthorityId == authorityId && s.FeedId == feed.Id);
+            CreateLocalInfoFeedSetting(feed, enabled);
+            feed.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Forgets every saved choice for one authority, so its feeds show again on the next
+        /// FilterFeeds call. Settings of other authorities are kept.
+        /// </summary>
+        public void ResetFeedSettings(int authorityId)
+        {
+            LocalInfoFeedSettings.RemoveAll(s => s.AuthorityId == authorityId);
         }
 
         /// <summary>
